The event session base class says several things more than once. Both internal ways of registering a listener carry their own copy of the same opening steps, the configuration and the transaction are each kept in a field and again in a property that only returns it, and the default choice of events is written inline while the default lease time has a name. Anyone adding a registration or changing those rules has to keep the copies in step by hand. Have each stated once, with results, exceptions, their order and the public surface unchanged.

The two internal registration methods, AddListenerInternal and AddBatchListenerInternal, open the same way. Each compares listener with null, throws an ArgumentNullException naming "listener", turns the template into an ObjectContainer through CreateTemplate, and only then hands over to its own Impl method. The last call is the only thing that really differs between them, yet it is one line out of four in each body.

That matters more than the line count suggests, because the opening is a rule and not just a habit. The listener is checked before the session is asked whether it is disposed, and both happen before the template is converted. Today that order comes from two methods each remembering to check the listener first and then call CreateTemplate, which does the disposed check. A third kind of registration would have to copy the ritual, and leaving out the null check would pass a null listener on to the provider without complaint.

The natural home for the shared opening is the private helper that both methods already go through. It does half of the job now: it throws ObjectDisposedException when _disposed is set and otherwise calls ObjectContainer.CreateTemplate. I let it take the listener too and make the null check its first statement. Since it then does more than create a template, I call it PrepareTemplate, which also keeps it apart from the static method it calls. Being private, it can be renamed without touching anything outside the class.

The two listeners have different types, EventHandler of SpaceDataEventArgs of T and EventHandler of SpaceBatchDataEventArgs of object. The helper only needs to know whether there is a listener at all, so a plain Delegate parameter is enough and both convert to it implicitly. I considered a helper that takes a callback and performs the whole registration, but each method would then wrap its Impl call in a lambda, which is harder to read than the repetition it replaces. Folding the two methods into one is no better: one is generic and the other carries uidsOnly, and they end in different abstract methods that the providers probably override.

The order of the checks is the edge case to watch. Take a disposed session and a null listener: at present the null check fires first and the caller gets ArgumentNullException with the parameter name listener. With the check at the top of PrepareTemplate the result is the same exception with the same name. If the check stood below the _disposed test, that caller would get ObjectDisposedException instead, so I place it above and say so in the helper's comment.

With a real listener on a disposed session, both forms reach the _disposed test and throw ObjectDisposedException carrying GetType().Name. With a real listener on a live session, both convert the template once and pass the container, the listener, the event type and the lease time on unchanged, and the batch form passes uidsOnly as well. A null template is not checked here today, and I leave it that way, so it still reaches ObjectContainer.CreateTemplate as before.

The second repetition is in the state. _config and _transaction are private fields written in the constructor, and the Config and Transaction properties do nothing but return them. Each value has two names and a reader has to match them up. Auto-implemented properties with a private setter hold the value directly, and the constructor assigns to them.

The price is that the readonly modifier on those two fields goes away, so the compiler no longer stops code inside this class from assigning them again. A property with only a getter would keep that guarantee, but it needs a newer language version than the style here suggests, and I do not want a tidy-up to raise that requirement. The private setter still keeps derived sessions and callers out, which is the boundary that counts. _spaceProxy stays a readonly field: it is internal, so provider classes probably read it by that name.

The fallback in the constructor has to survive intact. Given a null config, the session builds a new EventSessionConfig at present, and Config returns that instance; afterwards the same expression is assigned to Config, with the same outcome. Given a config object, Config returns that very object in both cases. A null tx still gives a null Transaction, as its comment says. I add a short summary to Config that states the fallback, since the property is now the only place that holds the value.

The third point is smaller. The shortest AddListener overload passes DataEventType.Write | DataEventType.Update inline, right beside DefaultLeaseTime, which does have a name and a comment. I give the event choice a name next to it, DefaultEventType, so the two defaults can be read together. I make it private, because a public constant would widen the surface for no present need. Calling AddListener with only a template and a handler passes writes and updates with a lease of long.MaxValue today, and it passes exactly those values afterwards.

Nothing in any public or internal signature moves, so callers and providers should need no change. The one difference anybody could find is in a stack trace, where the exception for a missing listener comes from the helper instead of from the registration method itself. Its type and parameter name are the same, and I do not count the frame as behaviour worth preserving.

Tests should pin the rule that now lives in one place. For both the single and the batch registration, a null listener should give ArgumentNullException for listener, on a live session and on a disposed one, and a valid listener on a disposed session should give ObjectDisposedException. A small fake session that records what reaches its Impl methods can also confirm that the shortest overload passes writes and updates with DefaultLeaseTime, and that a null configuration yields a Config that is not null and stays the same instance on repeated reads.

@@ -15,22 +15,25 @@
         /// </summary>
         public const long DefaultLeaseTime = long.MaxValue;
 
+        /// <summary>
+        /// Registrations made without an event type are told of writes and updates.
+        /// </summary>
+        private const DataEventType DefaultEventType = DataEventType.Write | DataEventType.Update;
+
         internal readonly AbstractSpaceProxyInternal _spaceProxy;
-        private readonly EventSessionConfig _config;
-        private readonly ITransaction _transaction;
         private bool _disposed;
 
         internal DataEventSession(AbstractSpaceProxyInternal spaceProxy, EventSessionConfig config, ITransaction tx)
         {
             _spaceProxy = spaceProxy;
-            _config = config ?? new EventSessionConfig();
-            _transaction = tx;
+            Config = config ?? new EventSessionConfig();
+            Transaction = tx;
         }
 
-        public EventSessionConfig Config
-        {
-            get { return _config; }
-        }
+        /// <summary>
+        /// The configuration the session was created with, or a new one if none was given.
+        /// </summary>
+        public EventSessionConfig Config { get; private set; }
 
         public ISpaceProxy Space
         {
@@ -40,14 +43,11 @@
         /// <summary>
         /// The transaction the listeners are registered under, or null.
         /// </summary>
-        public ITransaction Transaction
-        {
-            get { return _transaction; }
-        }
+        public ITransaction Transaction { get; private set; }
 
         public IEventRegistration AddListener<T>(T template, EventHandler<SpaceDataEventArgs<T>> listener)
         {
-            return AddListener(template, listener, DataEventType.Write | DataEventType.Update, DefaultLeaseTime);
+            return AddListener(template, listener, DefaultEventType, DefaultLeaseTime);
         }
 
         public IEventRegistration AddListener<T>(T template, EventHandler<SpaceDataEventArgs<T>> listener, DataEventType eventType)
@@ -66,10 +66,7 @@
         /// </summary>
         internal IEventRegistration AddListenerInternal<T>(object template, EventHandler<SpaceDataEventArgs<T>> listener, DataEventType eventType, long leaseTime)
         {
-            if (listener == null)
-                throw new ArgumentNullException("listener");
-            ObjectContainer templateContainer = CreateTemplate(template);
-            return AddListenerImpl(templateContainer, listener, eventType, leaseTime);
+            return AddListenerImpl(PrepareTemplate(template, listener), listener, eventType, leaseTime);
         }
 
         /// <summary>
@@ -79,14 +76,17 @@
         /// </summary>
         internal IEventRegistration AddBatchListenerInternal(object template, EventHandler<SpaceBatchDataEventArgs<object>> listener, DataEventType eventType, long leaseTime, bool uidsOnly)
         {
+            return AddBatchListenerImpl(PrepareTemplate(template, listener), listener, eventType, leaseTime, uidsOnly);
+        }
+
+        /// <summary>
+        /// The steps every registration starts with: rejects a missing listener, then a disposed
+        /// session, and only then turns the template into an object container of the space.
+        /// </summary>
+        private ObjectContainer PrepareTemplate(object template, Delegate listener)
+        {
             if (listener == null)
                 throw new ArgumentNullException("listener");
-            ObjectContainer templateContainer = CreateTemplate(template);
-            return AddBatchListenerImpl(templateContainer, listener, eventType, leaseTime, uidsOnly);
-        }
-
-        private ObjectContainer CreateTemplate(object template)
-        {
             if (_disposed)
                 throw new ObjectDisposedException(GetType().Name);
             return ObjectContainer.CreateTemplate(template, _spaceProxy.TypeNameInfoCache, _spaceProxy.TypeInfoCache, _spaceProxy);
